Let bare script arguments be written in hexadecimal. Today a word such as 0xFF reaches the tag handler as text, so its integer value reads as 0 and flag masks or packed colours must be written in decimal. Quoted text must stay text.

In the text path, ArgsStringToArgs picks a type for each token. Quoted tokens are always strings, and a bare token becomes a number only if it parses as an invariant-culture float or as a decimal integer. Single.TryParse with the Float and AllowThousands styles does not understand a 0x prefix, so 0xFF ends up among the "other words" that become strings. Nothing complains: the handler simply gets a String argument where the script author meant a number.

I want to recognise the prefix in the type decision itself, as a branch between the quoted case and the float case. Adding a hexadecimal style to the existing float call is not an option, because Single.TryParse rejects that style. Leaving it to each handler would repeat the same parsing wherever masks are used. A small helper checks for 0x in either case and hands the rest to uint.TryParse with AllowHexSpecifier. Reading through uint and casting to int keeps the full 32-bit range, in line with how the neighbouring comment describes 3000000000 being stored.

With the present lines, a bare 0xFF gives String "0xFF"; with the new ones it gives Int 255. 0xFFFFFFFF goes from a string to Int -1. The quoted "0xFF" is still taken by the first branch and stays a string. A lone 0x, 0xZZ, a value wider than 32 bits such as 0x1FFFFFFFF, and a signed -0x10 all fail the helper and keep falling through to the string case, so malformed words are not turned into a silent zero. Tests should pin those cases, plus an uppercase 0X prefix and a plain 3 and 3.0 next to them.

The visible difference is for any script that already passes a bare 0x word and expects text. GDSBtlCmd, for instance, wraps Int arguments as Crypt.cint and String ones as Crypt.cstring, so such a word would now arrive there as a number. Quoting it restores the text. Whether existing scripts contain such words still has to be checked. The comment above the type decision also needs to mention the new form.

@@ -842,6 +842,20 @@
 	}
 
 	//=============================
+	//!	16進数文字列->整数変換
+	//=============================
+	private static bool TryParseHexInt( string _str, out int _val )
+	{
+		// Accepts 0x or 0X followed by hex digits that fit 32 bits; the bits are kept as they are,
+		// so 0xFFFFFFFF gives -1. Anything else returns false with _val set to 0.
+		uint un		= 0;
+		bool ok		= _str.StartsWith( "0x", StringComparison.OrdinalIgnoreCase )
+					&& uint.TryParse( _str.Substring( 2 ), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out un );
+		_val		= (int)un;
+		return ok;
+	}
+
+	//=============================
 	//!	引数文字列->引数変換
 	//=============================
 	private static ScriptArg[] ArgsStringToArgs( StrData[] _args )
@@ -861,7 +875,8 @@
 			// float becomes a Float if it contains '.', and otherwise an Int when it fits uint or
 			// int, else a Float. So 3 gives Int 3, 3.0 gives Float 3, -5 gives Int -5, 1e3 gives
 			// Float 1000, and 3000000000 is stored as Int -1294967296 through the uint cast. NaN
-			// and Infinity parse as floats as well, while other words such as true become strings.
+			// and Infinity parse as floats as well. A 0x prefix marks a hexadecimal Int of up to
+			// 32 bits, so 0xFF gives Int 255, while other words such as true become strings.
 			if( str.m_is_string )
 			{
 				//	文字列
@@ -870,6 +885,11 @@
 				// string through its conversion.
 				StringData sd	= new StringData( s8, 0, s8.Length );
 				at_args[ i ]	= new ScriptArg( (string)sd );
+			}
+			else if( TryParseHexInt( str.m_string, out n ) )
+			{
+				//	16進数の整数
+				at_args[ i ]	= new ScriptArg( n );
 			}
 			else if( Single.TryParse( str.m_string, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out f ) )
 			{
